In the enlarged reflex view, the mean number only works properly the first time it is shown. Once drawn it stays on the graph even when the mean is no longer requested, and it keeps its first height when the display mode changes, so it can end up far from its place or outside the visible range. It should disappear when switched off and follow the current range.

ChangeGraphDisplayMode takes ShowMeanNumberOnGraph, but the flag works in one direction only. When it is true and textCurve is null, the text curve is built, placed at x = 1300 and added to chart1. When it is true and the curve already exists, only TextLabels[0] is replaced. When it is false, nothing happens to an existing curve, so the last mean stays on the chart. This matters because a zoom form is kept and reused: its owner sets DisplayPositive, DisplayAs_0_15 and ProbeToneFrequency on it and then calls DisplayGraphData, which probably passes the mean flag on to this method. An old number beside a new measurement reads as if it belonged to it.

The position has the same cause. The height is worked out from YAxis.Max or YAxis.Min only inside the creation branch. Suppose the first call runs with displayPositive true, displayAs_0_15 false and a YAxis.Max of 0.5: the text goes to y = 0.43. If a later call has displayAs_0_15 true and a Max of 0.3, the present lines still leave it at 0.43, above the top of the axis. With the height worked out on every call, it goes to 0.26. If the second call is instead a negative display with a Min of -0.5 and displayAs_0_15 false, the text moves from 0.43 to -0.43, while today it stays at 0.43.

I work out the height once, before the branch, and use it both when the curve is created and when it is updated. The offsets stay 0.04 with displayAs_0_15 and 0.07 without it, so a first display puts the text exactly where it goes today. In the update branch I clear the curve's DataList before adding the new point, otherwise points pile up against a single label.

For switching off, I take the curve off the chart and set textCurve back to null, so the next call with the flag set builds it again through the existing creation branch. Blanking the label to a single space would also hide the number, but it leaves an invisible curve behind and mixes up "not requested" with the space already used for a mean of -1 or below. Rebuilding the curve on every call, as happens with backgroundCurve, would work too, but reuse while the mean stays on keeps the present structure. The comments on the field, the method and the block describe the one-way behaviour, so they have to change as well.

A call with the flag false before any mean has been shown must do nothing, which the null check covers. A test should show a mean, change the display mode and check that the single text point follows the new limits, then call with the flag false and check that textCurve is null, and finally switch the mean on again and find one label with the new value.

@@ -417,8 +417,8 @@
         private LineCurve reflexCurve;
         private LineCurve stimulusCurve;
         /// <summary>
-        /// Stays null until ChangeGraphDisplayMode first runs with the mean display switched on.
-        /// After that it is reused.
+        /// Null while the mean display is off. ChangeGraphDisplayMode creates it when the mean is
+        /// switched on, reuses it while the mean stays on, and drops it when it is switched off.
         /// </summary>
         private TextCurve textCurve;
         /// <summary>
@@ -480,8 +480,8 @@
         /// Rebuilds the Y range, labels and grid from displayPositive, displayAs_0_15,
         /// probeToneFrequency and displaySymmetric, a tree of eight branch combinations. It then
         /// sets the fixed x labels, optionally adds the mean text, and recreates the background
-        /// fill to cover the new range. The ShowMeanNumberOnGraph argument only adds or updates the
-        /// text; it never removes it.
+        /// fill to cover the new range. The ShowMeanNumberOnGraph argument adds or updates the text
+        /// when true and takes it off the chart when false.
         /// </summary>
         public void ChangeGraphDisplayMode(bool ShowMeanNumberOnGraph, double meanOfArea)
         {
@@ -735,10 +735,18 @@
             reflexCurve.CoordinateSystem.XAxis.SetAutoGrid(0, 1500, 15, LineStyle.Dashed);
 
 
-            // The mean text is created on the first call with the flag set. Later calls only
-            // replace its string and keep the original position, even if the Y range has changed.
+            // The mean text is created on the first call with the flag set. Later calls replace its
+            // string and move it to fit the current Y range. A call without the flag removes it.
             if (ShowMeanNumberOnGraph)
             {
+                // Measured from the data-side end of the Y range that was set above.
+                double meanOffset = displayAs_0_15 ? 0.04 : 0.07;
+                double meanY;
+                if (displayPositive)
+                    meanY = reflexCurve.CoordinateSystem.YAxis.Max - meanOffset;
+                else
+                    meanY = reflexCurve.CoordinateSystem.YAxis.Min + meanOffset;
+
                 string meanStr;
                 System.Globalization.CultureInfo culture = Thread.CurrentThread.CurrentCulture;
                 // Values above -1 are formatted to two decimals in the current thread culture, so
@@ -761,20 +769,7 @@
                     // axis. For example, positive, displayAs_0_15, F1000, symmetric gives a Max of
                     // 0.15 and puts the text at y = 0.11. The negative form of the same mode puts
                     // it at Min + 0.04 = -0.11.
-                    if (displayPositive)
-                    {
-                        if (displayAs_0_15)
-                            textCurve.DataList.Add(new XYPoint(1300, reflexCurve.CoordinateSystem.YAxis.Max - 0.04));
-                        else
-                            textCurve.DataList.Add(new XYPoint(1300, reflexCurve.CoordinateSystem.YAxis.Max - 0.07));
-                    }
-                    else
-                    {
-                        if (displayAs_0_15)
-                            textCurve.DataList.Add(new XYPoint(1300, reflexCurve.CoordinateSystem.YAxis.Min + 0.04));
-                        else
-                            textCurve.DataList.Add(new XYPoint(1300, reflexCurve.CoordinateSystem.YAxis.Min + 0.07));
-                    }
+                    textCurve.DataList.Add(new XYPoint(1300, meanY));
                     textCurve.TextBoxStyle = TextBoxStyle.NoBox;
                     chart1.AddCurve(textCurve);
                 }
@@ -782,7 +777,15 @@
                 {
                     // Only the first label is replaced. The list is checked to be non-empty first.
                     textCurve.TextLabels[0] = meanStr;
+                    textCurve.DataList.Clear();
+                    textCurve.DataList.Add(new XYPoint(1300, meanY));
                 }
+            }
+            else if (textCurve != null)
+            {
+                // Back to null, so that the next call with the flag set creates the text again.
+                chart1.RemoveCurve(textCurve);
+                textCurve = null;
             }
             // The old fill is removed before a new one is made, so only one background curve is on
             // the chart at a time.
